A parameter definition that allows nulls currently accepts any text at all, so an integer parameter passes "abc" or a number outside its bounds. Allowing nulls should excuse only a missing value; supplied values must meet the definition's type and limits. Nullable definitions with nothing to check against should keep accepting values.

IsValid looks at the AllowsNull flag first and returns true as soon as it is set, without looking at the value. The flag therefore switches off the whole switch statement: bounds, length, regex and the bool check never run for a nullable definition. Take an Int definition with AllowsNull, Min 1 and Max 10. Today "50" and "abc" both come back valid. Once the shortcut also requires the value to be empty, "50" fails the Max comparison and "abc" fails the parse, while null still passes.

I let the shortcut cover the empty string as well as null. The Int and Bool cases already treat the two alike through isEmpty, and the String case matches null as empty, so a split here would be at odds with the rest of the method. It also means a nullable string with a Min of 3 still accepts "", as it does now. Testing for null inside each case instead would repeat the same condition three times.

Narrowing the shortcut alone would break something that works. The String case rejects a definition with no Min, no Max and no regex, and nullable definitions of that shape only pass today because they never reach that rule. With AllowsNull and no limits, "abc" would turn from valid to invalid although it violates nothing, so the flag has to count there alongside hasMax and hasRegex. Likewise, a type without a case of its own leaves ok false; a default branch that yields the flag keeps nullable definitions of such types accepted and the others rejected.

Callers will notice that bad values on nullable definitions are now refused. That probably reaches default values and associated parameters too, so stored definitions with a malformed default are worth checking. Tests should pin null and "" on a nullable Int, "50" and "abc" against its bounds, "maybe" on a nullable Bool, an over-long nullable string, and the unlimited string with and without the flag.

@@ -66,13 +66,15 @@
         public bool IsValid(string value)
         {
             FeederApplicationMachineParameter.AvailableApplicationParameterFlags flags = (FeederApplicationMachineParameter.AvailableApplicationParameterFlags)AppParam.ApplicationParameterFlags;
-            // AllowsNull passes any value, even text that would fail the type checks below.
-            if ((flags & FeederApplicationMachineParameter.AvailableApplicationParameterFlags.AllowsNull) > 0)
+            bool allowsNull = (flags & FeederApplicationMachineParameter.AvailableApplicationParameterFlags.AllowsNull) > 0;
+            bool isEmpty = string.IsNullOrEmpty(value);
+            // AllowsNull excuses only a null or empty value; any other text must still pass the
+            // type checks below.
+            if (allowsNull && isEmpty)
             {
                 return true;
             }
             bool ok = false;
-            bool isEmpty = string.IsNullOrEmpty(value);
             switch ((AvailableApplicationParameterType)AppParam.ApplicationParameterTypeId)
             {
                 case AvailableApplicationParameterType.String:
@@ -81,9 +83,10 @@
                         int valueLength = value?.Length ?? 0;
                         // The regex must match, with null matched as empty, and the length must
                         // not exceed Max. With Min set, the length must reach it; without Min, a
-                        // Max or a regex must exist, so an unbounded, regex-less string never
-                        // validates. Example: no Min, Max 5, "abc" gives length 3 and is valid.
-                        ok = (!hasRegex || _regexValidation.Match(value ?? string.Empty).Success) && (!hasMax || AppParam.MaxValue.Value >= valueLength) && (AppParam.MinValue.HasValue ? (AppParam.MinValue.Value <= valueLength) : (hasMax || hasRegex));
+                        // Max, a regex or AllowsNull must exist, so an unbounded, regex-less string
+                        // validates only when nulls are allowed. Example: no Min, Max 5, "abc"
+                        // gives length 3 and is valid.
+                        ok = (!hasRegex || _regexValidation.Match(value ?? string.Empty).Success) && (!hasMax || AppParam.MaxValue.Value >= valueLength) && (AppParam.MinValue.HasValue ? (AppParam.MinValue.Value <= valueLength) : (hasMax || hasRegex || allowsNull));
                     }
                     break;
                 case AvailableApplicationParameterType.Int:
@@ -96,10 +99,13 @@
                 case AvailableApplicationParameterType.Bool:
                     if (!isEmpty)
                     {
-                        // Accepts "true" or "false" in any letter case, and also "0" or "1". Other
-                        // parameter types reach no case and stay invalid.
+                        // Accepts "true" or "false" in any letter case, and also "0" or "1".
                         ok = bool.TryParse(value, out bool _) || string.Equals("0", value) || string.Equals("1", value);
                     }
+                    break;
+                default:
+                    // Other parameter types have no checks; they are valid only with AllowsNull.
+                    ok = allowsNull;
                     break;
             }
             return ok;
